When the shop's listing report has several rows for the same SKU or ASIN, a later row with a blank ASIN or picture address hides the good value from an earlier row. The ASIN and main picture lookups should still return the value the report does contain.

Both lookups first load the rows from GetListingProducts into dicReport, then match the requested codes or ASINs against it. The load assigns unconditionally, so a repeated key takes whatever the last row holds, including nothing. The emptiness check only runs at matching time, when the earlier value has already been overwritten. The item is then left out as though the report knew nothing about it. The picture lookup is the more exposed of the two, because it is keyed by ASIN and a shop can list one ASIN under several SKUs.

Take two rows for ASIN "B01", the first with picture "p1" and the second with an empty picture. Today dicReport ends with "B01" mapped to an empty string, the condition fails, and "B01" is missing from dicAsinAndUrl. With blanks ignored during loading, "p1" survives and is returned. In the same way, SKU "S1" with ASIN "B01" followed by "S1" with no ASIN yields nothing today and should yield "B01".

I want to skip blank values while filling dicReport. Keeping the first row instead would also rescue these examples, but it would change which value wins when both rows are filled, and today that is the later one. With rows "p1" then "p2" the answer has to stay "p2". Once only filled values enter the dictionary, the second half of each matching condition can never be false, so ContainsKey alone is enough and the rule lives in one place. The comments about repeated keys need to describe the new rule.

A key whose rows are all blank is still left out, so the result never maps anything to an empty string. One side effect is that a row with a null key and a blank value is now passed over, where the dictionary assignment would have thrown. A null key with a filled value still throws as before. The page progress in the picture lookup does not depend on any of this. A test should pin down filled then blank, blank then filled, two different filled values, and only blanks, for both lookups.

@@ -143,16 +143,19 @@
                         Dictionary<string, string> dicReport = new Dictionary<string, string>();
                         foreach (AmazonProduct product in GetListingProducts(DataConvert.ToInt(args[1])))
                         {
-                            // Keyed by SKU, so if the report has the same SKU twice the later row
-                            // wins.
-                            dicReport[product.SKU] = product.No;
+                            // Keyed by SKU. A repeated SKU keeps the last ASIN that is not empty,
+                            // so a later row without an ASIN does not hide an earlier one.
+                            if (!string.IsNullOrEmpty(product.No))
+                            {
+                                dicReport[product.SKU] = product.No;
+                            }
                         }
                         foreach (Entity item in (IList<Entity>)args[0])
                         {
                             string code = item.GetString("code");
                             // Codes missing from the report or with an empty ASIN are left out of
                             // the result rather than mapped to empty.
-                            if (dicReport.ContainsKey(code) && !string.IsNullOrEmpty(dicReport[code]))
+                            if (dicReport.ContainsKey(code))
                             {
                                 dicSkuAndAsin[code] = dicReport[code];
                             }
@@ -167,14 +170,17 @@
                         foreach (AmazonProduct product in GetListingProducts(DataConvert.ToInt(args[1])))
                         {
                             // Keyed by ASIN (product.No). A repeated ASIN keeps the last picture
-                            // URL.
-                            dicReport[product.No] = product.PictureURL;
+                            // URL that is not empty.
+                            if (!string.IsNullOrEmpty(product.PictureURL))
+                            {
+                                dicReport[product.No] = product.PictureURL;
+                            }
                         }
                         foreach (List<string> page in (List<List<string>>)args[0])
                         {
                             foreach (string asin in page)
                             {
-                                if (dicReport.ContainsKey(asin) && !string.IsNullOrEmpty(dicReport[asin]))
+                                if (dicReport.ContainsKey(asin))
                                 {
                                     dicAsinAndUrl[asin] = dicReport[asin];
                                 }
